In the position window, buy and sell can be started from the keyboard with F1 and F2, but product conversion and conversion history for an intraday position can only be reached with the mouse. Ctrl+T should open the conversion and Ctrl+H the history for the selected intraday row, whenever that row allows it, so that keyboard users need not leave the grid.

The form's ProcessCmdKey knows only F1 for buy and F2 for sell, and everything else goes to base.ProcessCmdKey. The intraday grid's menu also has commands for conversion and conversion history, and no key reaches them here. Someone who walks the grid with the arrow keys can place an order on a row but has to take the mouse to convert that same position.

The obvious route is to copy the F1 and F2 pattern: check that the grid has focus, check that the menu item is on, call the click handler. That is not safe enough for these two commands. The menu items are turned on or off by a mouse-down, from the product type and quantities of the row that is clicked. With the arrow keys the selection moves on while the item keeps the state of the last clicked row. So I run ProductConversionActivate on fgcIntradayPosition first and only then read Enabled. That is the same step the mouse-down relies on, so both routes follow one rule and I do not repeat the product type conditions in the key handling.

Take a user who clicks a row with NetPos -25 that may be converted, then moves down to a flat row with NetPos 0. Today Ctrl+T goes to the base handling on both rows. With a bare Enabled check, the flat row would still count as convertible because of the earlier click. With the refresh, Ctrl+T on the first row calls mnuproductConvertToToolStripMenuItem_Click and returns true. On the flat row the item should be switched off, so the key goes on to the base handling as it does now. Ctrl+H works the same way through mnuConversionHistory: a row with a converted buy quantity of 10 opens the history, and a row with no converted or received quantity does not.

Both keys act only while fgcIntradayPosition has focus. I leave the stock in hand grid out, since its conversion items have their own rules and are probably not meant to be used from here yet. The refresh also sets the other intraday menu items for the current row, which is harmless because they then describe the row that is really selected. If the main window already uses Ctrl+T or Ctrl+H for something, this form would probably take the key first while the grid has focus, so that has to be checked. The summary above ProcessCmdKey and the opening comment need to mention the new keys.

The main window and the workspace code create this form through its constructor, which I do not touch. A test should select an intraday row in code without any mouse event, send each key and check that the right dialog opens. It should then move to a row that does not qualify and check that nothing opens, and repeat the keys with focus on another grid.

@@ -3,6 +3,8 @@
  * in four grids: buying-power details, cash, stock in hand and intraday positions. A mouse-down on
  * a position grid first selects the clicked row, then turns that grid's context-menu items on or
  * off from the row's product type and quantities, so the menu handlers can read RowSel directly.
+ * Ctrl+T (convert) and Ctrl+H (conversion history) on the intraday grid set that grid's items again
+ * from the selected row before they act, because the row may have been reached without the mouse.
  * Buy and sell requests from menus or F1/F2 first record which grid is active and then go through
  * SetBuy or SetSell. The mail command looks up the client's address through the OMS report service
  * and mails the grids as HTML. Other commands open modal dialogs for BTST reports, product
@@ -821,9 +823,10 @@
         }
         
         /// <summary>
-        /// F1 means buy and F2 means sell, for whichever position grid has focus. A key is acted on
-        /// only when the matching menu item is on, and returning true consumes it. All other keys
-        /// go to the base handling.
+        /// F1 means buy and F2 means sell, for whichever position grid has focus. On the intraday
+        /// grid, Ctrl+T opens product conversion and Ctrl+H the conversion history. A key is acted
+        /// on only when the matching menu item is on, and returning true consumes it. All other
+        /// keys go to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -846,6 +849,24 @@
             {
                 this.mnuSellintra_Click(null, null);
                 return true;
+            }
+            bool blnConvertKey = keyData == (Keys.Control | Keys.T);
+            bool blnHistoryKey = keyData == (Keys.Control | Keys.H);
+            if ((blnConvertKey || blnHistoryKey) && fgcIntradayPosition.Focused)
+            {
+                // The menu items still hold the state of the last clicked row. They are set again
+                // here, because the arrow keys may have moved the selection since then.
+                ProductConversionActivate(fgcIntradayPosition);
+                if (blnConvertKey && this.mnuproductConvertToToolStripMenuItem.Enabled)
+                {
+                    this.mnuproductConvertToToolStripMenuItem_Click(null, null);
+                    return true;
+                }
+                if (blnHistoryKey && this.mnuConversionHistory.Enabled)
+                {
+                    this.mnuConversionHistory_Click(null, null);
+                    return true;
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
